The ghost pass that draws tinted, jittered copies of the moon, Bones and the players cannot be started by a cutscene, always lasts 30 frames, and goes wrong when reused. A second pass never ends unless someone resets the counter, a strength of 4 divides by zero, strengths above 4 freeze the jitter, and every sprite is left white with no offset.

Let instruction 12 start the pass with a strength and an optional length, 30 frames by default; strength 0 stops it. Passes must be repeatable, strengths above 3 should behave like 3's pace, and sprites must keep their own colour and offset.

The ghost pass is driven by two public fields. A positive iRenderState switches it on, and Update counts iRenderCounter up while Render draws half-transparent copies. The lines concerned with the pass only read iRenderState or clear it; nothing in them raises it. Whoever wants the effect has to write the field from outside, probably from the level's setup or a cutscene script. The natural channel for a cutscene is OnInstruction, so that is where a proper start belongs.

Once the pass is meant to be started on demand, its ending matters. Update increments the counter and compares it with exactly 30, then clears iRenderState but leaves iRenderCounter where it is. The first pass works. If iRenderState is then set to 2 again without touching the counter, the next Update moves it from 30 to 31, the equality fails, and it keeps failing on every later frame. The ghosts stay on screen for the rest of the scene.

With the new lines the same sequence ends properly. The first pass reaches 30, which satisfies the comparison with iRenderDuration, and StopGhostPass puts the state and the counter back to 0. Setting iRenderState to 2 again then counts 1, 2, 3 and so on, and stops at 30 as before. I also use a greater-or-equal comparison, so a counter that someone has already pushed past the limit ends the pass on the next Update.

The length becomes a field, iRenderDuration, because a cutscene will want shorter flashes and longer hauntings. It starts at the constant 30, and StopGhostPass returns it to that value. This matters for code that still writes iRenderState directly: after an instruction has run a 90-frame pass to its end, such code must get the 30 frames it gets today, not the leftover 90.

The strength has a trap of its own. Render divides iRenderCounter by 4 - iRenderState to decide how many random values to discard. Strengths 1, 2 and 3 give divisors 3, 2 and 1, so the jitter changes every third, every second and every frame. Strength 4 gives a divisor of 0, and the integer division throws in the middle of drawing. An instruction that takes a number from a script makes that value easy to reach.

Strengths above 4 fail more quietly. With strength 5 and counter 7 the present division is 7 / -1, which is -7, so the discarding loop does not run at all and every frame draws the same colours and offsets. With a floor of 1 on the divisor, the same input discards 7 values and the next frame discards 8, which is the fastest pace the scheme can express. Strength 4 with counter 7 also discards 7 instead of throwing.

I put that floor in Render and not in the instruction. iRenderState is public, so a limit applied only when the pass is started through the instruction would leave the direct route open to the exception. It also lets the strength go on acting as the seed unchanged: strengths 3 and 4 share a pace but draw different sequences. For 1 to 3 the divisor is what it was, so those passes look exactly as they do now.

The third weakness is what Render leaves behind. For the moon, Bones and each player it saves the alpha, but afterwards it assigns Color.White and Vector2.Zero no matter what was there. Suppose a player is tinted gray by some other effect when a pass begins. After one Render call that player is white, and stays so until something tints them again. A non-zero offset is wiped in the same way. A visual extra should not alter the sprites it copies.

So Render now saves the colour and the offset next to the alpha and writes all three back. For the gray player, the ghost copy is still red, blue or green at alpha 0.5, and then gray returns. A sprite that was white with no offset gets white and zero back, so ordinary cases end up the same. I leave the copy's own offset as pure jitter and do not add it to the sprite's existing offset, since that would change where ghosts appear.

It is tempting to fold the three similar blocks into one method that takes a component. The moon is declared as a StaticRenderComponent, while Bones and the players are reached through xRenderComponent, and these lines do not tell me which type they all share. There is probably a common base, but I would have to check that it carries the colour, alpha, offset and Render members. I only pull out the offset calculation, which depends on nothing but the Random.

The order of random draws has to survive that. Each sprite takes one value for its colour, then one for x and one for y, with the moon first, Bones second and the players in the enumeration order of dixPlayers. RandomJitter makes the same two rand.Next(20) calls in the same order, each shifted by -10, so every axis still falls between -10 and 9 and every sprite receives the values it receives today.

Starting goes through StartGhostPass, which first stops whatever is running and then sets the strength and the length if both are positive. An instruction that arrives during a pass therefore restarts it from counter 0 and does not inherit a half-spent counter. A strength of 0 simply stops the pass, which spares a separate stop instruction. A length of 0 or less is treated the same way, as there is nothing sensible to draw for it.

I take number 12 because it follows 11, the instruction just above it, and I prefer that to filling a gap lower down that an old script might still send. The strength is required and read from afParams[0]; the length is read only when a second value is present. One thing still has to be checked outside this code: Render must actually be hooked up to the drawing in the scene that sends the instruction, since setting the state alone does not make anything call it.

A test should pin down repeated use first: start strength 2 with the default length, call Update 30 times, see the state and counter at 0, and do it all again with the same result. Next, a pass of 5 frames should end on the fifth Update and leave the duration at 30. Render with strengths 4 and 5 should not throw, and should change its draws between counters 7 and 8. Finally, a sprite with a gray colour and an offset of (3, 0) should have both after Render. One visible difference for existing code that writes the fields itself is that iRenderCounter reads 0, not 30, once a pass has finished.

@@ -5,8 +5,9 @@
  * frame at a time: it fades in a full-screen black rectangle, shakes the camera, spawns particles,
  * plays Bones' lines and finally clears the cutscene's bBreak flag. Instruction 2 puts Bones and
  * the blackness back at rest, and instruction 5 queues an animation switch that Update applies on
- * a frame boundary. When iRenderState is positive, Render draws jittered, tinted copies of the
- * moon, Bones and every player.
+ * a frame boundary. Instruction 12 starts or stops the ghost pass: while iRenderState is positive,
+ * Render draws jittered, tinted copies of the moon, Bones and every player, and leaves each sprite
+ * as it found it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,10 +39,17 @@
         public DelegateRenderComponent rcDelegate;
         /// <summary>
         /// A value above 0 turns on the ghost pass in Render, picks the Random seed there and sets
-        /// how often the jitter changes; Update clears it when iRenderCounter reaches 30.
+        /// how often the jitter changes: every third frame at 1, every second at 2 and every frame
+        /// from 3 up. Update clears it when iRenderCounter reaches iRenderDuration.
         /// </summary>
         public int iRenderState = 0;
         public int iRenderCounter = 0;
+        public const int iDefaultRenderDuration = 30;
+        /// <summary>
+        /// Length of the ghost pass in frames; it returns to the default whenever a pass ends, so
+        /// setting iRenderState alone gives a pass of default length.
+        /// </summary>
+        public int iRenderDuration = iDefaultRenderDuration;
         public bool bWannaLookUp;
 
         public override void OnAdd()
@@ -63,39 +71,43 @@
             }
             if (iRenderState > 0)
             {
-                // Seeding with the state and then discarding iRenderCounter / (4 - iRenderState)
-                // values keeps the jitter still for (4 - iRenderState) frames at a time. For
+                // Seeding with the state and then discarding iRenderCounter / iFramesPerJitter
+                // values keeps the jitter still for iFramesPerJitter frames at a time. For
                 // example, with state 2 the counters 8 and 9 both skip 4 values and draw identical
-                // copies, while counter 10 skips 5.
+                // copies, while counter 10 skips 5. From state 3 up it changes on every frame.
                 Random rand = new System.Random(iRenderState);
-                int iTimes = iRenderCounter / (4 - iRenderState);
+                int iFramesPerJitter = Math.Max(1, 4 - iRenderState);
+                int iTimes = iRenderCounter / iFramesPerJitter;
                 for (int i = 0; i < iTimes; i++)
                 {
                     rand.Next();
                 }
                 Color xColor = RandomColor(rand);
-                // Each component's alpha is saved, overwritten for the half-transparent copy and
-                // put back afterwards, while colour is reset to white and the offset to zero.
-                // rand.Next(20) gives 0 to 19, so each copy shifts by -10 to 9 pixels on each
-                // axis.
+                // Each component's colour, alpha and offset are saved, overwritten for the
+                // half-transparent copy and put back afterwards, so a tint or offset that was set
+                // elsewhere survives the pass.
+                Color xOldColor = this.rcMoon.cColor;
                 float fAlpha = this.rcMoon.fAlpha;
+                Vector2 v2OldOffset = this.rcMoon.v2OffsetRenderPos;
                 this.rcMoon.cColor = xColor;
                 this.rcMoon.fAlpha = 0.5f;
-                this.rcMoon.v2OffsetRenderPos = new Vector2(-10 + rand.Next(20), -10 + rand.Next(20));
+                this.rcMoon.v2OffsetRenderPos = RandomJitter(rand);
                 rcMoon.Render(spriteBatch);
-                this.rcMoon.cColor = Color.White;
+                this.rcMoon.cColor = xOldColor;
                 this.rcMoon.fAlpha = fAlpha;
-                this.rcMoon.v2OffsetRenderPos = Vector2.Zero;
+                this.rcMoon.v2OffsetRenderPos = v2OldOffset;
 
                 xColor = RandomColor(rand);
+                xOldColor = this.xBones.xRenderComponent.cColor;
                 fAlpha = this.xBones.xRenderComponent.fAlpha;
+                v2OldOffset = this.xBones.xRenderComponent.v2OffsetRenderPos;
                 this.xBones.xRenderComponent.cColor = xColor;
                 this.xBones.xRenderComponent.fAlpha = 0.5f;
-                this.xBones.xRenderComponent.v2OffsetRenderPos = new Vector2(-10 + rand.Next(20), -10 + rand.Next(20));
+                this.xBones.xRenderComponent.v2OffsetRenderPos = RandomJitter(rand);
                 xBones.xRenderComponent.Render(spriteBatch);
-                this.xBones.xRenderComponent.cColor = Color.White;
+                this.xBones.xRenderComponent.cColor = xOldColor;
                 this.xBones.xRenderComponent.fAlpha = fAlpha;
-                this.xBones.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
+                this.xBones.xRenderComponent.v2OffsetRenderPos = v2OldOffset;
 
                 // Players draw their colours and offsets from the same sequence after the moon and
                 // Bones, so the enumeration order of dixPlayers decides which player gets which
@@ -103,16 +115,16 @@
                 foreach (PlayerView view in Program.game.dixPlayers.Values)
                 {
                     xColor = RandomColor(rand);
+                    xOldColor = view.xEntity.xRenderComponent.cColor;
                     fAlpha = view.xEntity.xRenderComponent.fAlpha;
+                    v2OldOffset = view.xEntity.xRenderComponent.v2OffsetRenderPos;
                     view.xEntity.xRenderComponent.cColor = xColor;
                     view.xEntity.xRenderComponent.fAlpha = 0.5f;
-                    view.xEntity.xRenderComponent.v2OffsetRenderPos = new Vector2(-10 + rand.Next(20), -10 + rand.Next(20));
+                    view.xEntity.xRenderComponent.v2OffsetRenderPos = RandomJitter(rand);
                     view.xEntity.xRenderComponent.Render(spriteBatch);
-                    // Player colour is reset to white after the ghost copy is
-                    // drawn.
-                    view.xEntity.xRenderComponent.cColor = Color.White;
+                    view.xEntity.xRenderComponent.cColor = xOldColor;
                     view.xEntity.xRenderComponent.fAlpha = fAlpha;
-                    view.xEntity.xRenderComponent.v2OffsetRenderPos = Vector2.Zero;
+                    view.xEntity.xRenderComponent.v2OffsetRenderPos = v2OldOffset;
                 }
             }
         }
@@ -131,6 +143,35 @@
             return Color.Green;
         }
 
+        /// <summary>
+        /// Takes two rand.Next(20) draws, x first, so each axis shifts by -10 to 9 pixels.
+        /// </summary>
+        public Vector2 RandomJitter(Random rand)
+        {
+            return new Vector2(-10 + rand.Next(20), -10 + rand.Next(20));
+        }
+
+        /// <summary>
+        /// Starts the ghost pass from its first frame, replacing one that is still running; a
+        /// strength or length of 0 or less only stops it.
+        /// </summary>
+        public void StartGhostPass(int iStrength, int iFrames)
+        {
+            StopGhostPass();
+            if (iStrength > 0 && iFrames > 0)
+            {
+                iRenderState = iStrength;
+                iRenderDuration = iFrames;
+            }
+        }
+
+        public void StopGhostPass()
+        {
+            iRenderState = 0;
+            iRenderCounter = 0;
+            iRenderDuration = iDefaultRenderDuration;
+        }
+
         public override void Update()
         {
             // Instruction 5 only stores the id; the switch waits until Bones' current animation
@@ -148,13 +189,12 @@
             
             if (iRenderState > 0)
             {
-                // Counts frames of the ghost pass; at exactly 30 it clears iRenderState, which
-                // stops both this counting and Render.
+                // Counts frames of the ghost pass; at its full length the pass stops and the
+                // counter returns to 0, so the next pass gets its full length too.
                 this.iRenderCounter++;
-                if (iRenderCounter == 30)
-                {
-                    iRenderState = 0;
-
+                if (iRenderCounter >= iRenderDuration)
+                {
+                    StopGhostPass();
                 }
             }
             if (iBonesState > 0)
@@ -348,6 +388,14 @@
                        new Vector2(257, 283),
                        new Rectangle(202, 260, 265, 95), 1);
             }
+
+            if (byInstructionID == 12)
+            {
+                // Runs the ghost pass at strength afParams[0] for afParams[1] frames, or for the
+                // default length if only the strength is given; strength 0 stops it.
+                int iFrames = afParams.Length > 1 ? (int)afParams[1] : iDefaultRenderDuration;
+                StartGhostPass((int)afParams[0], iFrames);
+            }
         }
     }
 }
